The set-up code of SimpleDialog says the same things over and over. Every docked control repeats the same five assignments for dock, location, name, size and tab index. The Arial font is spelled out in full three times, and each grey is written as three identical, heavily cast components. The few settings that really differ between controls are hard to spot, and a change of look has to be repeated by hand.

Please cut the repetition so that each control shows only what is particular to it. The dialog must look and behave exactly as now, for callers too. Losing visual designer support for this form is acceptable.

The construction code of this dialog is long for what it builds: a caption strip, a separator, a text box and one button. Most of the length is not information. Seven controls, from mainPanel down to lblTitle, each receive a Dock, a Location, a Name, a Size and a TabIndex through five separate assignments, and other settings are scattered between those five, so a reader has to pick the interesting ones out of a wall of similar text.

The same happens with the styling. The text box, the title label and the button each construct an Arial font with five arguments, of which only the size and the style ever vary. The unit is always points and the character set is always zero. Two of the three calls are even the same in every argument, since lblTitle and btnOK both ask for 11.25 points in bold.

The greys are the worst to read. The separator, the title label and the form background each call Color.FromArgb with three components, and every component is a literal cast to byte and then to int. The three numbers in one colour are always equal, so a whole line of brackets says nothing more than 72, 102 or 204. A slip in one component would tint the colour and be very easy to miss in review.

I see three separate repetitions, so I want three small private helpers, one for each. DockControl takes the control, its name, the dock style, the bounds and the tab index. ArialFont takes a size and a style. Gray takes one level. All three are static, because none of them needs anything from the form instance, and private, because they are only about how this dialog builds itself.

For the bounds I pass a Rectangle and not four loose integers. With the tab index following directly, five integers in a row would invite swapping two of them without the compiler noticing. The Rectangle keeps position and size together, and the helper splits it again into Location and Size, so the control receives the same two assignments as today and in the same order after Dock.

Another way would be to drop Location and Size for docked controls altogether, on the grounds that docking works them out anyway. I do not want to go that far. The form relies on suspended layout while it is being built, and the button sits anchored to the right inside pnlBottom, so its distance from the edge probably depends on the size the panel has at that moment. Keeping every number avoids having to prove that none of them matters.

A loop over a table of controls is also possible, but it would pull the placement of each control away from its other settings. One call inside each control's own section keeps the existing sections and their heading comments, and somebody looking for pnlBottom still finds its column styles, its row style and its placement in one spot.

The order of assignments deserves some care, because property setters in Windows Forms can have side effects. In the text box, Multiline is set before Size at present, and that matters: a single-line text box manages its own height. I therefore put the DockControl call last in that section, after Multiline, ReadOnly and ScrollBars. The height of 141 is then still requested from a box that is already multi-line. What does move is Dock, which now comes after Font and Multiline, and the final values are the same.

For the panels the same rule works. The padding of mainPanel and the row style of pnlBottom are set first, then the placement call follows. In the current lines the padding and the row style sit between Name and Size, so they already precede the size, and that relation is kept. For lblTitle the text alignment moves ahead of the placement, and alignment and bounds do not depend on each other.

Taking mainPanel as an example, the present lines give it DockStyle.Fill, the point 0, 0, the name "mainPanel", the size 434 by 228 and tab index 10. With the helper, the rectangle 0, 0, 434, 228 yields a Location of 0, 0 and a Size of 434 by 228, and the other three values are passed straight through. For the separator colour, the present casts turn 72 into a byte and back into 72 for each component, and Gray(72) hands FromArgb 72 three times, so both produce the same opaque dark grey.

The literal casts did have one small virtue: a constant above 255 would not compile. Gray accepts any integer, and FromArgb throws an ArgumentException at run time for a component outside 0 to 255. With three fixed arguments, all well inside that range, I accept this, and any bad value would fail the first time the dialog is constructed. Giving the parameter the type byte would also work, but an int matches what FromArgb takes and needs no explanation.

ArialFont returns a new Font on every call. It would be tempting to let the label and the button share one bold font, but today each control has its own instance, and sharing raises the question of who may dispose it. The aim here is less text to read, not fewer objects, so ownership stays as it is.

There is one real cost. The Windows Forms designer interprets InitializeComponent rather than simply running it, and it will most likely refuse calls to private helpers of the very class being designed. The comment in the constructor says the call is required for designer support, which would then mislead, so it has to say that the method is kept by hand. I think the trade is fair for a form of this size. The remark below it, about the public fields being read too early, is a separate matter and stays.

Callers should notice nothing. They fill _dialogTitle, _dialogText and _buttonText in an object initializer and then call ShowDialog, and neither the fields nor that method is involved. A useful test constructs the dialog, finds the controls by name through Controls.Find, and checks dock style, tab index, font and back colour against the present values. The names themselves deserve a check, because they are now passed as strings next to the control, and a copied call with the wrong name would still compile.

@@ -32,9 +32,8 @@
 
         public SimpleDialog()
         {
-            //
-            // Required for Windows Form Designer support
-            //
+            // Builds the controls. It calls helpers of this class, so it is kept by hand and not
+            // through the Windows Forms designer.
             InitializeComponent();
 
             // Reads the three public fields at construction time, before any caller can assign
@@ -56,6 +55,36 @@
 
 
 
+
+        /// <summary>
+        /// Names a docked control and gives it its dock style, initial bounds and tab index. Call it
+        /// after the control's other settings, as some of them (Multiline) affect the size.
+        /// </summary>
+        private static void DockControl(System.Windows.Forms.Control control, string name,
+            System.Windows.Forms.DockStyle dock, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            control.Dock = dock;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Creates a new Arial font; the size is in points.
+        /// </summary>
+        private static System.Drawing.Font ArialFont(float size, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Arial", size, style, System.Drawing.GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Returns the opaque grey whose three components all have the given level (0 to 255).
+        /// </summary>
+        private static System.Drawing.Color Gray(int level)
+        {
+            return System.Drawing.Color.FromArgb(level, level, level);
+        }
 
         void InitializeComponent()
         {
@@ -78,38 +107,26 @@
             this.mainPanel.Controls.Add(this.pnlContent);
             this.mainPanel.Controls.Add(this.pnlTopSeparator);
             this.mainPanel.Controls.Add(this.pnlTitle);
-            this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mainPanel.Location = new System.Drawing.Point(0, 0);
-            this.mainPanel.Name = "mainPanel";
             this.mainPanel.Padding = new System.Windows.Forms.Padding(5, 10, 5, 10);
-            this.mainPanel.Size = new System.Drawing.Size(434, 228);
-            this.mainPanel.TabIndex = 10;
+            DockControl(this.mainPanel, "mainPanel", System.Windows.Forms.DockStyle.Fill, new System.Drawing.Rectangle(0, 0, 434, 228), 10);
             //
             // pnlContent
             //
             this.pnlContent.BackColor = System.Drawing.Color.White;
             this.pnlContent.Controls.Add(this.textBoxDialogText);
             this.pnlContent.Controls.Add(this.pnlBottom);
-            this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlContent.Location = new System.Drawing.Point(5, 37);
-            this.pnlContent.Name = "pnlContent";
-            this.pnlContent.Size = new System.Drawing.Size(424, 181);
-            this.pnlContent.TabIndex = 8;
+            DockControl(this.pnlContent, "pnlContent", System.Windows.Forms.DockStyle.Fill, new System.Drawing.Rectangle(5, 37, 424, 181), 8);
             //
             // textBoxDialogText
             //
             this.textBoxDialogText.BackColor = System.Drawing.Color.White;
             this.textBoxDialogText.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxDialogText.Cursor = System.Windows.Forms.Cursors.Arrow;
-            this.textBoxDialogText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxDialogText.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxDialogText.Location = new System.Drawing.Point(0, 0);
+            this.textBoxDialogText.Font = ArialFont(9.75F, System.Drawing.FontStyle.Regular);
             this.textBoxDialogText.Multiline = true;
-            this.textBoxDialogText.Name = "textBoxDialogText";
             this.textBoxDialogText.ReadOnly = true;
             this.textBoxDialogText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxDialogText.Size = new System.Drawing.Size(424, 141);
-            this.textBoxDialogText.TabIndex = 13;
+            DockControl(this.textBoxDialogText, "textBoxDialogText", System.Windows.Forms.DockStyle.Fill, new System.Drawing.Rectangle(0, 0, 424, 141), 13);
             //
             // pnlBottom
             //
@@ -118,43 +135,27 @@
             this.pnlBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlBottom.Controls.Add(this.btnOK, 1, 0);
-            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBottom.Location = new System.Drawing.Point(0, 141);
-            this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.pnlBottom.Size = new System.Drawing.Size(424, 40);
-            this.pnlBottom.TabIndex = 12;
+            DockControl(this.pnlBottom, "pnlBottom", System.Windows.Forms.DockStyle.Bottom, new System.Drawing.Rectangle(0, 141, 424, 40), 12);
             //
             // pnlTopSeparator
             //
-            this.pnlTopSeparator.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-            this.pnlTopSeparator.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTopSeparator.Location = new System.Drawing.Point(5, 34);
-            this.pnlTopSeparator.Name = "pnlTopSeparator";
-            this.pnlTopSeparator.Size = new System.Drawing.Size(424, 3);
-            this.pnlTopSeparator.TabIndex = 23;
+            this.pnlTopSeparator.BackColor = Gray(72);
+            DockControl(this.pnlTopSeparator, "pnlTopSeparator", System.Windows.Forms.DockStyle.Top, new System.Drawing.Rectangle(5, 34, 424, 3), 23);
             //
             // pnlTitle
             //
             this.pnlTitle.Controls.Add(this.lblTitle);
-            this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTitle.Location = new System.Drawing.Point(5, 10);
-            this.pnlTitle.Name = "pnlTitle";
-            this.pnlTitle.Size = new System.Drawing.Size(424, 24);
-            this.pnlTitle.TabIndex = 9;
+            DockControl(this.pnlTitle, "pnlTitle", System.Windows.Forms.DockStyle.Top, new System.Drawing.Rectangle(5, 10, 424, 24), 9);
             //
             // lblTitle
             //
             this.lblTitle.AccessibleRole = System.Windows.Forms.AccessibleRole.TitleBar;
-            this.lblTitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblTitle.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitle.BackColor = Gray(102);
+            this.lblTitle.Font = ArialFont(11.25F, System.Drawing.FontStyle.Bold);
             this.lblTitle.ForeColor = System.Drawing.Color.White;
-            this.lblTitle.Location = new System.Drawing.Point(0, 0);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(424, 24);
-            this.lblTitle.TabIndex = 1;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            DockControl(this.lblTitle, "lblTitle", System.Windows.Forms.DockStyle.Fill, new System.Drawing.Rectangle(0, 0, 424, 24), 1);
             //
             // btnOK
             //
@@ -164,7 +165,7 @@
             this.btnOK.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOK.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnOK.Font = ArialFont(11.25F, System.Drawing.FontStyle.Bold);
             this.btnOK.ForeColor = System.Drawing.Color.White;
             this.btnOK.Location = new System.Drawing.Point(318, 9);
             this.btnOK.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
@@ -178,7 +179,7 @@
             //
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.Window;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
+            this.BackColor = Gray(204);
             this.ClientSize = new System.Drawing.Size(434, 228);
             this.Controls.Add(this.mainPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
